Passing `time` to the analysis command always tags the harmonics and also decomposes the ramp, so a sound without a usable ramp cannot simply be tagged. Accept an optional `decompose=false` that keeps the tagging and skips the decomposition. Other runs should behave as they do now.

The `time` token drives two jobs today. Once `HarmonicAnalysis.AutoAnalyse` has filled `document.Harmonics`, the same block goes straight on to `BeginSyncDecomp`, with only a null check between them. Someone who only wants tagged harmonics still pays for the decomposition and depends on it finding something, because a null ramp is checked for right after the call. I take that branch to end the run as a failure, as the null harmonics check just above it does.

The two jobs are already sequential, and the second needs only the document, so I can close the `time` block after the harmonics check and open a second one for the ramp. That block runs when `time` is present and `decompose` is not false. Testing `document.Harmonics` for null instead would be shorter, but it would lean on what a fresh document holds, whereas the token says exactly what was asked. Continuing quietly when no ramp is found would also help, but it would change the result for people who do want the ramp. An explicit opt-out leaves them alone.

With `time=1.5 decompose=false`, the present code never reads the second token and calls `BeginSyncDecomp` anyway; the new code tags at 1.5 s and passes over the decomposition. With `time=1.5` alone, `decompose` stays true and both jobs run as before. A value such as `decompose=no` is not a boolean, so I log an error and return 1. That check belongs before the wave file is analysed, so a typo does not cost a whole analysis. Without `time`, a valid `decompose` has no effect, and the instructions tie the option to `time`.

The class summary and the usage text both describe the decomposition as following from `time`, so both need to mention the choice. Tests should pin down that `decompose=false` leaves the harmonics set and the ramp untouched, that omitting it still decomposes, and that a malformed value returns 1. It still has to be checked that whatever opens the saved document copes with harmonics and no ramp; it probably does, since tagging is a separate step here.

@@ -16,8 +16,8 @@
 
     /// <summary>
     /// A command that analyses a wave file into a partial file, as opening a wave file in REV
-    /// does; given a time it also tags the harmonics there and decomposes the ramp, as the
-    /// harmonic tagging and the granular decomposition in REV do.
+    /// does; given a time it also tags the harmonics there and, unless told not to, decomposes
+    /// the ramp, as the harmonic tagging and the granular decomposition in REV do.
     /// </summary>
     internal class Analysis : ICommandLineApplication
     {
@@ -35,7 +35,7 @@
             get
             {
                 return "analysis : Analyses a wave file into a partial file.\n"
-                       + "REV.Utility.exe analysis file=<file .wav file> output=<output filename .partial> windowSize=<window size (optional)> time=<seconds to tag the harmonics at and decompose the ramp from (optional)>\n";
+                       + "REV.Utility.exe analysis file=<file .wav file> output=<output filename .partial> windowSize=<window size (optional)> time=<seconds to tag the harmonics at and decompose the ramp from (optional)> decompose=<false to only tag the harmonics at the given time (optional)>\n";
             }
         }
 
@@ -89,6 +89,14 @@
                 windowSize = int.Parse(value);
             }
 
+            // Checked before the analysis, so that a mistyped value fails at once.
+            bool decompose = true;
+            if (tokens.TryGetValue("decompose", out value) && !bool.TryParse(value, out decompose))
+            {
+                this.Logger.Error("'decompose' should be 'true' or 'false'");
+                return 1;
+            }
+
             // The analysis runs on a background worker; its result arrives through the callback.
             PartialDocument document = null;
             var finished = new ManualResetEvent(false);
@@ -111,7 +119,10 @@
                     this.Logger.Error("No harmonics found at " + time + " s.");
                     return 1;
                 }
+            }
 
+            if (decompose && tokens.ContainsKey("time"))
+            {
                 var ramp = new GranularDecomp { Logger = this.Logger }.BeginSyncDecomp(
                     document, document.Harmonics, document.WindowSize);
                 if (ramp == null)
